The debug client only reports requests that succeed. If sending fails, the connection drops while the body downloads, or the caller cancels, neither event fires. Whoever watches the debug output never learns that the request happened or how long it ran before it failed. Cancelling also does not stop a body download that has already started: the copy runs to the end regardless of the token. We want every failed or cancelled request through this client to be reported with its elapsed time and the exception, then rethrown as before. Cancellation should also stop the download.

Today `Send` starts a stopwatch, awaits `glueClient.Send`, then copies the response stream into a `MemoryStream` with `CopyToAsync(memoryStream)`. Only after that does it stop the timer and raise `RequestTimeMeasured` and `OnPayloadReceived`. There is no try/catch anywhere. If `glueClient.Send` throws, or the stream copy throws, the exception leaves the method before either event is raised. A debug client exists to show what happened on the wire, so failures are exactly what it should surface. Today the listeners see nothing, not even that a request was attempted.

The second gap is in the copy. The token is passed to `glueClient.Send` but not to `CopyToAsync`. So a token that is cancelled after the headers arrive has no effect on the download. Take a large body that is cancelled halfway. Today the copy keeps reading to the end, both events fire, and a normal response comes back as if nothing was cancelled. The cancellation only shows up later, if at all. With the token passed to the copy, that same request throws an `OperationCanceledException` (or a subclass) during the copy. Because cancellation and failure take the same path, the fix for one belongs with the fix for the other.

What I want is a third event, `RequestFailed`, carrying the request, the elapsed time and the exception. Every send path raises it when the request fails or is cancelled, and then the original exception is rethrown with `throw;` so its stack trace survives. Callers that do not subscribe see exactly the exceptions they see today, except that a cancellation during the body copy now throws. The two existing events stay as they are: raised only on success, in the same order, with the same arguments. The factories that build this client pass only a `GlueClient` and a deserializer, so nothing about construction changes.

To wrap the send and copy in one try block, I need the response declared outside it. I do not want to name the type that `glueClient.Send` returns, because I only know it through the members used here. So I move the send-and-copy into a private `SendAndReadPayload` that returns a `DebugClientResponse`, a type whose constructor and `Payload` property this class already uses. `Send` then has a simple shape: start the timer, await the helper inside try, report and rethrow in the catch, and on success stop the timer and raise the two events. `OnPayloadReceived` still receives the same array the response holds, since it is read from `response.Payload`.

The handler calls for the success events must stay outside the try. The existing comment promises that an exception thrown by a `RequestTimeMeasured` or `OnPayloadReceived` handler propagates out of `Send`. If those calls sat inside the try, a buggy handler would be reported as a failed request, which is wrong. Keeping them after the catch preserves that comment word for word. A `RequestFailed` handler also runs inline, inside the catch. If it throws, its exception propagates instead of the original one. That matches the class's stance that handler exceptions are not swallowed. I considered an exception filter that would keep the original exception, but it swallows handler errors silently and is harder to read, so I document the plain behaviour on the event instead.

For the copy I call `CopyToAsync(memoryStream, CopyBufferSize, token)`. The overload that takes a token also needs a buffer size. I set `CopyBufferSize` to 81920, the size the parameterless overload uses, so the buffering is the same as before. The timer now stops after `ToArray` instead of before it. That adds only an in-memory copy to the measurement, which is negligible next to the network time the comment describes.

`SendNoResponse` currently just forwards and documents that no events fire. A failed forward there is just as invisible, so I give it its own stopwatch and the same catch, and raise `RequestFailed` on failure. On success it still raises nothing and still returns a response with a null payload. I update its summary so the comment stays true. The shared `ReportFailure` helper stops the timer and invokes the event, which keeps the two catch blocks identical.

The typed `Send` and `SendWithListResponse` both go through `Send`, so their transport failures are now reported without touching them, and the cast to `DebugClientResponse` still holds. Deserialization errors are a separate concern: the bytes were already delivered through `OnPayloadReceived`, and the list sequence is probably enumerated lazily anyway. I leave them alone rather than call a good transfer a failed request. `SendWithListResponse` still takes no token because its signature probably comes from `IGlueClient`. It keeps calling `Send` with the default token, so cancellation does not apply there.

Two examples. First, a connection failure inside `glueClient.Send` that surfaces as an `HttpRequestException`. Today the caller gets that exception and no event fires. Afterwards `RequestFailed` fires once with the request, the time spent so far and that same exception, then the caller gets it unchanged. Second, a successful request with a 2 KB body. Today `RequestTimeMeasured` fires and then `OnPayloadReceived` with the 2048 bytes. Afterwards exactly the same happens and `RequestFailed` does not fire. Non-success status codes probably come back as ordinary responses from `glueClient.Send`, and if so they still count as successes here.

Tests should pin down several things. A throwing inner send raises `RequestFailed` exactly once with the same exception instance, which is then rethrown. A stream that fails mid-copy does the same, and neither success event fires. A token cancelled during the copy ends the copy early and reports the cancellation. A throwing `OnPayloadReceived` handler propagates without raising `RequestFailed`. `SendNoResponse` reports failures but stays silent on success.

@@ -20,6 +20,16 @@
         public event Action<IClientRequest, byte[]> OnPayloadReceived;
         public event Action<IClientRequest, TimeSpan> RequestTimeMeasured;
 
+        /// <summary>
+        /// Raised when a request fails or is cancelled, with the time elapsed until the failure and
+        /// the exception, which is then rethrown to the caller. Handlers run inline inside the catch;
+        /// an exception thrown by a handler propagates in place of the original one.
+        /// </summary>
+        public event Action<IClientRequest, TimeSpan, Exception> RequestFailed;
+
+        // Same buffer size the parameterless CopyToAsync overload uses.
+        private const int CopyBufferSize = 81920;
+
         private readonly GlueClient glueClient;
         private readonly IResponseDeserializer responseDeserializer;
 
@@ -36,37 +46,48 @@
         }
 
         /// <summary>
-        /// Forwards the request without reading the body, so no events fire and the returned
-        /// response has a null payload.
+        /// Forwards the request without reading the body, so on success no events fire and the
+        /// returned response has a null payload. A failure or cancellation still raises RequestFailed.
         /// </summary>
         public async Task<IClientResponse> SendNoResponse(IClientRequest glueRequest, CancellationToken token = default(CancellationToken))
         {
-            var response = await glueClient.Send(glueRequest, token).ConfigureAwait(false);
-            return new DebugClientResponse(null, response.StatusCode, response.Headers, response.ContentHeaders);
+            var timer = new Stopwatch();
+            timer.Start();
+            try
+            {
+                var response = await glueClient.Send(glueRequest, token).ConfigureAwait(false);
+                return new DebugClientResponse(null, response.StatusCode, response.Headers, response.ContentHeaders);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(glueRequest, timer, exception);
+                throw;
+            }
         }
 
         public async Task<IClientResponse> Send(IClientRequest glueRequest, CancellationToken token = default(CancellationToken))
         {
             // The stopwatch starts before the request is sent and stops only after the body has
-            // been copied, so the measured time includes downloading the full payload.
+            // been copied, so the measured time includes downloading the full payload. A failure
+            // or cancellation at either stage is reported through RequestFailed and rethrown.
             var timer = new Stopwatch();
             timer.Start();
-            var response = await glueClient.Send(glueRequest, token).ConfigureAwait(false);
-            byte[] payload;
-            using (var memoryStream = new MemoryStream())
+            DebugClientResponse response;
+            try
             {
-                using (var responseStream = await response.GetStream().ConfigureAwait(false))
-                {
-                    await responseStream.CopyToAsync(memoryStream).ConfigureAwait(false);
-                }
-                timer.Stop();
-                // Handlers run inline on this call; an exception thrown by a handler propagates
-                // out of Send before a response is returned.
-                RequestTimeMeasured?.Invoke(glueRequest, timer.Elapsed);
-                payload = memoryStream.ToArray();
-                OnPayloadReceived?.Invoke(glueRequest, payload);
+                response = await SendAndReadPayload(glueRequest, token).ConfigureAwait(false);
             }
-            return new DebugClientResponse(payload, response.StatusCode, response.Headers, response.ContentHeaders);
+            catch (Exception exception)
+            {
+                ReportFailure(glueRequest, timer, exception);
+                throw;
+            }
+            timer.Stop();
+            // Handlers run inline on this call; an exception thrown by a handler propagates
+            // out of Send before a response is returned.
+            RequestTimeMeasured?.Invoke(glueRequest, timer.Elapsed);
+            OnPayloadReceived?.Invoke(glueRequest, response.Payload);
+            return response;
         }
 
         public async Task<IClientResponse<TResponseObject>> Send<TResponseObject>(IClientRequest glueRequest, CancellationToken token = default(CancellationToken))
@@ -87,6 +108,26 @@
             return new ClientResponse<System.Collections.Generic.IEnumerable<TResponseObject>>(response.StatusCode, response.Headers, responsePayloadObject);
         }
 
+        private async Task<DebugClientResponse> SendAndReadPayload(IClientRequest glueRequest, CancellationToken token)
+        {
+            var response = await glueClient.Send(glueRequest, token).ConfigureAwait(false);
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var responseStream = await response.GetStream().ConfigureAwait(false))
+                {
+                    // Passing the token lets a cancellation stop the download of the body as well.
+                    await responseStream.CopyToAsync(memoryStream, CopyBufferSize, token).ConfigureAwait(false);
+                }
+                return new DebugClientResponse(memoryStream.ToArray(), response.StatusCode, response.Headers, response.ContentHeaders);
+            }
+        }
+
+        private void ReportFailure(IClientRequest glueRequest, Stopwatch timer, Exception exception)
+        {
+            timer.Stop();
+            RequestFailed?.Invoke(glueRequest, timer.Elapsed, exception);
+        }
+
         public Uri BaseUrl => glueClient.BaseUrl;
     }
 }
